The ApoTome interface lets any client change the hardware trigger channel and edge condition, but nothing tells other clients that this happened. Operation state and grid changes each come with an event. Trigger changes do not, so a client that read the trigger settings once keeps using stale values until it polls again. Trigger settings should be reported the same way as the other two, on both the managed interface and the IDispatch event interface. The set methods should also document what their boolean result means, because the notification depends on a successful set.

The interface exposes two kinds of state that other clients care about. The first is the operation state, which has a read-only property and an `MTBOperationStateChangedEvent`. The second is the grid, which has a read-only property and an `MTBGridChangedEvent`. Each event has a mirror method on `IMTBApoTomeEvents` with a fixed DispId, so IDispatch clients can sink it as well. The event sink in the program subscribes to exactly these two events on the server instance.

The hardware trigger configuration is also shared, mutable state, but it is handled differently. `GetHWTriggerProperties` returns the channel and the `MTBTriggerEdgeDetection` condition through out parameters. Two `SetHWTriggerProperties` overloads change them, one of them tagged with a client ID. That overload exists because several clients are expected to talk to the same device. Still, no event says that the trigger setup changed. If one client moves the trigger from channel -1 (no hardware trigger) to channel 2, a second client that read the properties earlier still believes there is no hardware trigger. That client has no way to learn otherwise except polling, and the interface gives no hint that polling is needed.

This is a gap in the device contract, not a general convenience. The fix belongs where the other two notifications already live. I want a third event on `IMTBApoTome`, named `MTBHWTriggerPropertiesChangedEvent`, and a matching method on `IMTBApoTomeEvents` with the same name. Keeping the names the same matters because the existing pair follows that convention. The COM connection-point plumbing on the implementing class probably relies on the names lining up as well.

The event needs a delegate type. The two existing handler types are defined elsewhere in the program. I define the new one next to the event interface, so the event declaration and its IDispatch counterpart share one signature in one place. The signature carries the two values that `GetHWTriggerProperties` reports: an `int` channel and an `MTBTriggerEdgeDetection` condition. Passing both means a subscriber does not have to call back into the server inside the handler. The existing events follow the same pattern, each passing the new value (`state`, `grid`) instead of only announcing that something changed.

I considered a parameterless "trigger changed, please re-read" event. I rejected it because it is inconsistent with the other two events. It also forces a second round trip across the COM boundary from inside an event callback, which invites reentrancy trouble for apartment-threaded clients.

I also considered folding trigger changes into the operation state event. That would be wrong. `MTBApoTomeOperationState` lists Ready, Error, DarkSwitching and NotCalibrated, and a trigger reconfiguration is none of those.

For the IDispatch side, the existing comment says DispIds must stay stable. DispId 1 and 2 are taken by the operation state and grid events, so the new method gets DispId 3. The first two stay exactly as they are, and clients already sinking the dispatch interface keep working. A dispatch client that does not implement DispId 3 simply never receives that call, because late-bound sinks ignore unknown DispIds.

When the event fires has to be stated in the documentation, because implementers and subscribers both rely on it. Both set methods return `bool` today, but neither documents what `true` or `false` means. I add a returns section to each: `true` when the instrument accepted and applied the properties, `false` otherwise. The event contract then follows from that. The event is raised after a successful set that leaves the stored properties different from the previous ones. It is not raised when the set fails, or when it writes back the same channel and condition. This matches how a "changed" event should behave and avoids noise from clients that re-apply their settings defensively.

Both overloads raise the event, whichever client made the call. The point is to inform everyone else. The event therefore does not carry the client ID, so the calling client receives the event too, just as it presumably does for the grid and operation state events.

The channel -1 case needs its own sentence. Setting -1 means there is no hardware trigger, and `GetHWTriggerProperties` reports -1 in that case. The event must report -1 too, so subscribers can switch back to software triggering. I document that the channel passed to the handler follows the same convention as the getter. I also document that the condition is the one the getter would return at that moment, without promising anything about its meaning when no trigger is connected.

`HasTrigger` has a comment telling callers to check it before using the trigger methods or `SWTrigger`. On an instrument without triggering, the new event will never fire, so I extend that comment to name the event as well. `GetHWTriggerProperties` gets a short remark pointing at the event, so a reader of the getter learns there is a push alternative to polling.

Here is an example. Client B calls `GetHWTriggerProperties` and receives channel -1 with RisingEdge. Client A then calls `SetHWTriggerProperties(2, MTBTriggerEdgeDetection.RisingEdge)`, which returns `true`. Today B still holds -1 and goes on sending `SWTrigger` calls, unaware that the device now expects a hardware edge on channel 2. With the new contract, B's handler is invoked with channel 2 and RisingEdge as soon as A's call succeeds. A second example: A calls the same method again with the same channel 2 and RisingEdge. The call can still return `true`, but no event is raised because nothing changed. If A instead passes an invalid channel and the call returns `false`, no event is raised either.

Adding a member to `IMTBApoTome` means the implementing class has to declare and raise the event. That class probably also lists `IMTBApoTomeEvents` as its COM source interface, so it picks up DispId 3 without further attribute changes, though that still has to be checked. The event sink can subscribe to the new event in the same way it handles the other two, but that is a follow-up. Its current subscriptions to `MTBOperationStateChangedEvent` and `MTBGridChangedEvent` still compile unchanged, since those declarations and their handler types are untouched.

A test should pin down four things. First, a successful set that changes the channel raises the event exactly once with the new channel and condition. Second, a set with identical values raises nothing. Third, a failed set raises nothing and leaves `GetHWTriggerProperties` unchanged. Fourth, the client ID overload raises the event just like the plain one. Another useful check is that the values passed to the handler equal what `GetHWTriggerProperties` returns immediately afterwards, including the -1 case for disconnecting the trigger.

@@ -159,6 +159,10 @@
 		///     <br> 1: FallingEdge
 		///     <br> 2: RisingFallingEdge
 		/// </param>
+		/// <remarks>
+		///     Instead of polling this method, clients can subscribe to MTBHWTriggerPropertiesChangedEvent,
+		///     which reports the same channel and condition whenever the HW trigger properties change.
+		/// </remarks>
 		void GetHWTriggerProperties( out int channel, out MTBTriggerEdgeDetection condition);
 
 		/// <summary>
@@ -180,6 +184,12 @@
 		///     <br> 1: FallingEdge
 		///     <br> 2: RisingFallingEdge
 		/// </param>
+		/// <returns>
+		///     true if the instrument accepted and applied the HW trigger properties, false otherwise
+		/// </returns>
+		/// <remarks>
+		///     On success MTBHWTriggerPropertiesChangedEvent is raised if the properties differ from the previous ones.
+		/// </remarks>
 		bool SetHWTriggerProperties( int channel, MTBTriggerEdgeDetection condition);
 
 		/// <summary>
@@ -203,10 +213,33 @@
 		///     <br> 1: FallingEdge
 		///     <br> 2: RisingFallingEdge
 		/// </param>
+		/// <returns>
+		///     true if the instrument accepted and applied the HW trigger properties, false otherwise
+		/// </returns>
+		/// <remarks>
+		///     On success MTBHWTriggerPropertiesChangedEvent is raised if the properties differ from the previous ones.
+		/// </remarks>
 		bool SetHWTriggerProperties( string clientID, int channel, MTBTriggerEdgeDetection condition);
 
 		/// <summary>
 		///
+		/// Function MTBHWTriggerPropertiesChanged event
+		///
+		/// Event called when the HW trigger properties of the instrument have been changed.
+		///
+		/// It is raised after a successful SetHWTriggerProperties call, with or without client ID,
+		/// that changed the channel or the condition. It is not raised when the call fails
+		/// or when the same properties are set again.
+		///
+		/// The handler receives the new values as GetHWTriggerProperties would return them:
+		/// <br> channel is -1 if there is no HW trigger
+		/// <br> condition is the edge condition of the HW trigger
+		///
+		/// </summary>
+		event MTBApoTomeHWTriggerPropertiesChangedHandler MTBHWTriggerPropertiesChangedEvent;
+
+		/// <summary>
+		///
 		/// Property HasTrigger
 		///
 		/// This property allows to get information about whether the instrument can provide triggering.
@@ -215,7 +248,8 @@
 		/// </summary>
 		bool HasTrigger
 		{
-			// Check this before using the hardware trigger methods or SWTrigger.
+			// Check this before using the hardware trigger methods or SWTrigger,
+			// and before relying on MTBHWTriggerPropertiesChangedEvent.
 			get;
 		}
 	} // interface IMTBApoTome
@@ -240,7 +274,34 @@
 
 		[DispId(2)]
 		void MTBGridChangedEvent( double grid);
+
+		/// <summary>
+		/// Reports new HW trigger properties.
+		/// channel is -1 if there is no HW trigger.
+		/// </summary>
+		[DispId(3)]
+		void MTBHWTriggerPropertiesChangedEvent( int channel, MTBTriggerEdgeDetection condition);
 	} // interface IMTBApoTomeEvents
+
+	/// <summary>
+	///
+	///     Delegate MTBApoTomeHWTriggerPropertiesChangedHandler
+	///
+	///
+	///     Handler of the ApoTome MTBHWTriggerPropertiesChangedEvent
+	///
+	/// </summary>
+	/// <param name="channel">
+	///     The channel the HW trigger is connected
+	///     <br> channel is -1 if there is no HW trigger
+	/// </param>
+	/// <param name="condition">
+	///     The condition of the HW trigger
+	///     <br> 0: RisingEdge
+	///     <br> 1: FallingEdge
+	///     <br> 2: RisingFallingEdge
+	/// </param>
+	public delegate void MTBApoTomeHWTriggerPropertiesChangedHandler( int channel, MTBTriggerEdgeDetection condition);
 }
 
 /// @}PANDA_API
